A collision element and its collision box can drift apart while a map is being edited. Changing `IsWalkable` on an existing element never reaches the box, because the editor refresh passes on only position, size and rotation. The box therefore keeps the flag it was created with. The reported dimensions also follow any later change of `Layer`, while the box keeps the scale it was built with, so the two sizes can disagree. After an editor refresh the box should carry every value it gets at creation, and `GetAbsoluteDimensions` should report the box's size. Newly created boxes must stay as they are.

The box receives its values from the element in two places. `createCollisionBox` sets position, width, height, rotation and `Walkable`. `EditorUpdateCollision` repeats most of that list for later changes, but stops after rotation and asks the box to refresh. `Walkable` is simply absent from the second list, and nothing in the method hints that this is on purpose.

The effect is easy to follow with values. An element is created with `IsWalkable` true, so the box gets `Walkable` true. Someone sets `IsWalkable` to false and the editor calls `EditorUpdateCollision`. Under the present lines the box still has `Walkable` true after the refresh. `IsWalkable` is among the values read back when a map is loaded, along with the width and height, so the box would get the right flag on the next load, and the editing session would have shown something else until then.

The second mismatch is in the size. The box uses `_layerScale`, which is stored once at creation, while `GetAbsoluteDimensions` looks the scale up from `Layer` on every call. With scale 0.132, `MapSize` 1, `CollisionWidth` 2 and a 64-pixel sprite, the box is 16.896 wide and the reported width agrees. If `Layer` is then moved to a layer whose scale is, say, 0.2, the reported width becomes 25.6 while the box stays at 16.896, even after a refresh. Anything that frames or picks the element by its dimensions, as the editor probably does, would then work with the wrong rectangle.

There are two ways to bring the sizes together: let the box follow `Layer`, or let the reported size use the box's scale. The first looks natural but is wrong for this element. `OnInitialize` forces `Layer` to `MapLayers.Platform` whatever was there before, so a box stretched for another layer would fall back to the platform scale the next time the element is initialized. It would also leave `DebugLayerScale` stale, as that is handed over only when the box is created. I keep the scale fixed and make `GetAbsoluteDimensions` use it.

Since the scale belongs to the forced layer, I take it in `OnInitialize` directly after `Layer` is assigned, which makes the reason for its being fixed visible at the spot where it is decided. It is still set before `createCollisionBox` runs, so the box and its debug data see the same number as today. The comment on the field says the scale is cached when the box is created, so that has to be reworded, and it should also say why a later layer change is ignored.

For the missing flag, a single extra assignment in `EditorUpdateCollision` would do. The reason it went missing, though, is that the same list is written out twice, and the size formula exists three times with the reported dimensions. I prefer one private method that copies the element's values to the box, called from creation and from the refresh, and one private calculation of the size that both this method and `GetAbsoluteDimensions` use. A value added to the copy later then reaches both paths.

I do not let the copying method call `GetAbsoluteDimensions` itself. That method is a public override, and a class deriving from this one could change it and thereby change the physical box without meaning to. A private calculation keeps the box's size under this class's control.

The order of the assignments at creation stays the same, and they still all happen before `Initialize`, so a new box gets identical values. In the refresh, `Walkable` is set before the box's own `EditorUpdateCollision` is called, so the box has the new flag when it refreshes. Whether the component acts on `Walkable` at that moment, or reads it only in `Initialize`, still has to be checked there; the element's part is to hand over the current value.

Some smaller effects are worth knowing. The reported dimensions now multiply in the same order as the box, so they may differ from before in the last bit of a float, and in exchange they match the box's calculation exactly. If `CollisionWidth` is changed and nobody has refreshed yet, the reported size is ahead of the box until the refresh, as it is now. Before initialization the sprite size is still zero, so the reported size is zero either way.

A test should create an element, flip `IsWalkable`, call `EditorUpdateCollision` and expect the box's `Walkable` to be false, then flip it back and expect true. A second one should change `Layer` after initialization and expect the reported width to remain 16.896 for the example above, equal to the box's `Width`. A third should change `MapSize` or `CollisionHeight`, refresh, and check that box and reported size move together, with position and rotation still carried over.

@@ -42,8 +42,9 @@
 
         StaticCollisionBoxComponent collisionComponent;
         /// <summary>
-        /// Layer scale cached when the box is created; EditorUpdateCollision reuses it, so it is
-        /// not recomputed afterwards.
+        /// Scale of the forced Platform layer, taken once in OnInitialize. The box and the reported
+        /// dimensions both use it; a later change of Layer is ignored, because the next
+        /// initialization forces Platform again.
         /// </summary>
         private float _layerScale;
 
@@ -54,6 +55,8 @@
             base.OnInitialize();
 
             Layer = MapLayers.Platform;
+            // Taken right after the layer is forced, so every size below is based on Platform.
+            _layerScale = GetScaleFromLayer(Layer);
             precalcTextureAndSizes();
 
             createCollisionBox();
@@ -78,15 +81,7 @@
         {
 
             collisionComponent = (StaticCollisionBoxComponent)XWorld.Instance.CreateObject(false, typeof(StaticCollisionBoxComponent), this, string.Empty, string.Empty);
-            collisionComponent.PositionX = this.MapPosition.x;
-            collisionComponent.PositionY = this.MapPosition.y;
-            _layerScale = GetScaleFromLayer(Layer);
-            // Worked example: scale 0.132, MapSize 1, CollisionWidth 2 and a 64-pixel sprite give
-            // a width of 0.132 * 1 * 2 * 64 = 16.896.
-            collisionComponent.Width = _layerScale * MapSize * CollisionWidth * textureSizeX;
-            collisionComponent.Height = _layerScale * MapSize * CollisionHeight * textureSizeY;
-            collisionComponent.Rotation = MapOrientation;
-            collisionComponent.Walkable = IsWalkable;
+            copyValuesToCollisionBox();
             // Debug drawing data is supplied only in editor mode, so the box is drawn with the
             // sprite only while editing.
             collisionComponent.DebugPresentation = IsEditorMode;
@@ -105,11 +100,33 @@
             AddComponent(collisionComponent);
         }
 
+        /// <summary>
+        /// Hands every value the box takes from this element over to it. Used at creation and by
+        /// EditorUpdateCollision, so both give the box the same set of values.
+        /// </summary>
+        private void copyValuesToCollisionBox()
+        {
+            Vector2 boxDimensions = calcBoxDimensions();
+
+            collisionComponent.PositionX = this.MapPosition.x;
+            collisionComponent.PositionY = this.MapPosition.y;
+            collisionComponent.Width = boxDimensions.X;
+            collisionComponent.Height = boxDimensions.Y;
+            collisionComponent.Rotation = MapOrientation;
+            collisionComponent.Walkable = IsWalkable;
+        }
+
+        private Vector2 calcBoxDimensions()
+        {
+            // Worked example: scale 0.132, MapSize 1, CollisionWidth 2 and a 64-pixel sprite give
+            // a width of 0.132 * 1 * 2 * 64 = 16.896.
+            return new Vector2(_layerScale * MapSize * CollisionWidth * textureSizeX, _layerScale * MapSize * CollisionHeight * textureSizeY);
+        }
+
         public override Vector2 GetAbsoluteDimensions()
         {
-            // Same formula as the collision box, but the layer scale is looked up again on each
-            // call instead of using the cached value.
-            return new Vector2(MapSize * CollisionWidth * textureSizeX * GetScaleFromLayer(Layer), MapSize * CollisionHeight * textureSizeY * GetScaleFromLayer(Layer));
+            // Same calculation as the collision box, including its fixed layer scale.
+            return calcBoxDimensions();
         }
 
         public override void SetActive(bool isAcive)
@@ -129,18 +146,12 @@
         }
 
         /// <summary>
-        /// Copies position, size and rotation to the box, then asks the box to refresh; the size
-        /// uses the cached layer scale.
+        /// Copies position, size, rotation and the walkable flag to the box, then asks the box to
+        /// refresh; the size uses the cached layer scale.
         /// </summary>
         public void EditorUpdateCollision()
         {
-            this.collisionComponent.PositionX = this.MapPosition.x;
-            this.collisionComponent.PositionY = this.MapPosition.y;
-            
-            this.collisionComponent.Width = _layerScale *MapSize* this.CollisionWidth * textureSizeX;
-            this.collisionComponent.Height = _layerScale *MapSize* this.CollisionHeight * textureSizeY;
-
-            collisionComponent.Rotation = MapOrientation;
+            copyValuesToCollisionBox();
             collisionComponent.EditorUpdateCollision();
         }
 
